Today the only way to drop the extra ranges that the extended multi-selection has stored is a plain click in the grid. Code cannot clear them or remove a single one. Worse, switching `UseExtendedMultiSelection` off leaves the stored ranges in place. With `UpdateAllSelected` on, an edit can still be copied into ranges the user can no longer see as selected, and the old ranges are painted again as soon as the option is switched back on. Forms need a way to clear all stored ranges or one of them from code, and switching the option off should forget what was stored.

The grid keeps its extended multi-selection in `m_selections`, a list that only `OnAfterSelChange` and `MultiSelect` change. `OnAfterSelChange` does nothing with the list when `UseExtendedMultiSelection` is false, because it returns before reaching any of the Shift, Ctrl or plain-click branches. The list is emptied only in the plain-click branch, which invalidates every stored range when the grid is visible and redrawing, clears the list and then appends the new range. Nothing else in the class ever empties it.

`UseExtendedMultiSelection` is a plain auto-property, so flipping it has no side effect. Two other members still read the list, and that is the weakness. `OnAfterEdit`, when `UpdateAllSelected` is on, walks `GetSelections()` and writes the edited value down the edited column of every stored range that spans it. `IsCellHighlighted` consults the list once the flag is true again.

Here is a concrete case. With the extended selection on, the user selects rows 1 to 2 of column 1 and then Ctrl-selects rows 5 to 6 over columns 3 to 4, so two ranges are stored. A form then sets `UseExtendedMultiSelection` to false and the user edits cell (5, 3) with `UpdateAllSelected` on. The current code finds the second stored range spanning column 3 and sets rows 5 and 6 of that column. The first range does not span column 3 and is left alone. From then on, selections no longer update the list, so the second stale range goes on receiving copies from any edit in columns 3 or 4. If the flag is switched back on, `IsCellHighlighted` paints both old ranges again at once, even though the user never reselected them.

The second gap is that callers cannot tidy the list themselves. A form that reloads its data, or wants to start a fresh multi-selection after an operation, has no public way to forget the stored ranges short of simulating a click. `GetSelections` hands out only a copy, so the list cannot be changed from outside. Removing one stored range, for example after a caller has processed it, is equally impossible.

I want to add a public `ClearSelections` and a public `RemoveSelectionAt(int index)`. The index follows the order `GetSelections` already documents, oldest first and most recent last. Both repaint what they drop and raise `AfterMultiSelChange`, because subscribers to that event track the stored ranges and would otherwise miss the change. `ClearSelections` returns at once when the list is already empty, so it raises no event for a no-op. `RemoveSelectionAt` reads the range through the list indexer before removing it. An out-of-range index therefore throws the list's own `ArgumentOutOfRangeException` before anything changes, and I need no separate check.

The repaint loop in the plain-click branch is exactly what `ClearSelections` needs: invalidate each stored range, but only while `Visible` and `Redraw` are true. I move that loop into a private `InvalidateSelections` and call it from both places, so the two cannot drift apart. The plain-click branch itself keeps its behaviour. It still invalidates, clears and falls through to the `Add(e.NewRange)` and the single `OnAfterMultiSelChange` call at the end. It does not call `ClearSelections`, because that would raise the event twice for one click.

`UseExtendedMultiSelection` becomes a property backed by a new field, `m_useExtendedMultiSelection`. Its setter returns early when the value does not change. When the value changes to false, it calls `ClearSelections`. This is the least surprising way to keep `OnAfterEdit` and `IsCellHighlighted` honest. I could instead teach `OnAfterEdit` to skip the list when the flag is off. That would still leave the stale ranges to reappear when the flag comes back on, and it would spread the same condition over several members. Clearing at the moment of switching fixes both symptoms at their source.

Turning the flag on does nothing extra. The list is already empty from the last switch-off, or from construction, and the next selection fills it as usual.

Designer code sets `UseExtendedMultiSelection = false` during initialisation in several forms. The field already defaults to false, so the early return means those assignments do nothing, just as they do today, and no event fires during `InitializeComponent`. Even if a caller did switch the flag off while the grid was hidden, `ClearSelections` would skip the repaint through the `Visible`/`Redraw` guard and still empty the list.

`ClearSelections` deliberately leaves the base grid's own current selection untouched. `IsCellHighlighted` asks `base.IsCellHighlighted` first, so the current selection is still painted as the base grid paints it. After a clear, the next Shift-click finds no last entry to replace, because the existing `Count > 0` check guards that, and simply appends. A Ctrl-click passes through `MultiSelect`, which does nothing on an empty list, and appends as well. So the list rebuilds naturally from the next user action.

With `UpdateAllSelected` on and an empty list, `OnAfterEdit` copies nothing and only raises `AfterEdit` for the edited cell, which is the right outcome after an explicit clear. After `RemoveSelectionAt`, the removed range stops receiving copies, while the remaining ranges behave as before.

Take the same example under the new code. After the two selections, setting `UseExtendedMultiSelection` to false invalidates both ranges, empties the list and raises `AfterMultiSelChange` once. Editing (5, 3) then finds no stored ranges, so only that cell changes. Switching the flag back on paints nothing beyond the base selection. Alternatively, with the flag left on, calling `RemoveSelectionAt(0)` on that list drops rows 1 to 2 of column 1, repaints them and leaves one stored range. `GetSelections().Length` is then 1, and `IsCellHighlighted(5, 3)` stays true through the remaining range.

Tests should pin several things down. `ClearSelections` after two `SelectMulti` calls leaves `GetSelections()` empty and fires `AfterMultiSelChange` exactly once, and a second call fires nothing. `RemoveSelectionAt` removes the entry at the given position, keeps the order of the rest, and throws for an index equal to the count. Switching `UseExtendedMultiSelection` off empties the list, and switching it off when it is already off raises no event. With `UpdateAllSelected` on and the flag switched off, an edit no longer reaches cells of earlier ranges.

The class header comment describes the features, so it gains a sentence on clearing and on what switching the option off does. The comment inside the plain-click branch stays accurate, as does the comment on `GetSelections`, because it still returns a copy.

@@ -5,7 +5,8 @@
  * selection in a list according to the Shift and Ctrl keys, and IsCellHighlighted paints cells
  * from that list. SelectMulti adds ranges from code. With UpdateAllSelected on, an edited value is
  * copied down the edited column of every stored range, and column width and visibility can be
- * saved and restored by name.
+ * saved and restored by name. ClearSelections and RemoveSelectionAt drop stored ranges from code,
+ * and switching UseExtendedMultiSelection off forgets every stored range.
  */
 namespace Jalbeno.Framework.Forms
 {
@@ -36,6 +37,10 @@
         /// Ctrl-click.
         /// </summary>
         private bool m_internalMultiSelect;
+        /// <summary>
+        /// Backing field of UseExtendedMultiSelection; switching it off clears the stored ranges.
+        /// </summary>
+        private bool m_useExtendedMultiSelection;
         private IContainer components;
 
         /// <summary>
@@ -83,7 +88,27 @@
             }
         }
 
-        public bool UseExtendedMultiSelection { get; set; }
+        /// <summary>
+        /// Turns the recording of several selected ranges on or off. Turning it off drops the stored
+        /// ranges, so they are neither painted nor filled by UpdateAllSelected afterwards, and they
+        /// do not come back when it is turned on again.
+        /// </summary>
+        public bool UseExtendedMultiSelection
+        {
+            get { return this.m_useExtendedMultiSelection; }
+            set
+            {
+                if (value == this.m_useExtendedMultiSelection)
+                {
+                    return;
+                }
+                this.m_useExtendedMultiSelection = value;
+                if (!value)
+                {
+                    this.ClearSelections();
+                }
+            }
+        }
 
         private void _parentGrid_RowColChange(object sender, EventArgs e)
         {
@@ -153,6 +178,52 @@
             return this.m_selections.ToArray();
         }
 
+        /// <summary>
+        /// Drops every stored range, repaints them and raises AfterMultiSelChange. The grid's own
+        /// current selection is left as it is. Does nothing when no range is stored.
+        /// </summary>
+        public void ClearSelections()
+        {
+            if (this.m_selections.Count == 0)
+            {
+                return;
+            }
+            this.InvalidateSelections();
+            this.m_selections.Clear();
+            this.OnAfterMultiSelChange();
+        }
+
+        /// <summary>
+        /// Drops the stored range at the given position, in the order GetSelections returns, repaints
+        /// it and raises AfterMultiSelChange. An index outside the list throws
+        /// ArgumentOutOfRangeException before anything changes.
+        /// </summary>
+        public void RemoveSelectionAt(int index)
+        {
+            CellRange range = this.m_selections[index];
+            this.m_selections.RemoveAt(index);
+            if (this.Visible && this.Redraw)
+            {
+                this.Invalidate(range);
+            }
+            this.OnAfterMultiSelChange();
+        }
+
+        /// <summary>
+        /// Repainting each stored range clears its highlight; this is done only while the grid is
+        /// visible and redrawing.
+        /// </summary>
+        private void InvalidateSelections()
+        {
+            if (this.Visible && this.Redraw)
+            {
+                foreach (CellRange selectedRange in this.m_selections)
+                {
+                    this.Invalidate(selectedRange);
+                }
+            }
+        }
+
         public override bool IsCellHighlighted(int row, int col)
         {
             // With the feature off, highlighting is left wholly to the base grid.
@@ -227,15 +298,7 @@
             else if ((Control.ModifierKeys & Keys.Control) == 0)
             {
                 //Invalidate selections
-                if (this.Visible && this.Redraw)
-                {
-                    // Repainting each old range clears its highlight; this is done only while the
-                    // grid is visible and redrawing.
-                    foreach (CellRange selectedRange in this.m_selections)
-                    {
-                        this.Invalidate(selectedRange);
-                    }
-                }
+                this.InvalidateSelections();
                 this.m_selections.Clear();
             }
 
